The rules that decide whether a survey answer or ticket confirmation is accepted are hard to read in CsatService. Confirming by token relies on a result where a null status means "still pending" and a ticket id of 0 means "not found". The list of ticket states open to confirmation is written out twice, and the 1 to 5 rating range is expressed in two different ways. Each rule should be stated once, in plain terms, so the customer and agent paths cannot drift apart. Accepted and refused cases, and the ratings stored, must stay exactly as today.

The hardest place to read is the lookup at the start of ConfirmarSolucionAsync. It fills a four-part tuple and then decodes it through two conventions that live only in comments. The status goes through NULLIF against 'Pendiente', so a pending invitation comes back as null and an answered one as text. The next check, which refuses when Estatus is not empty, therefore means the opposite of what a reader expects from a column of that name.

The second convention is the missing row. A value tuple has no null, so QueryFirstOrDefaultAsync returns the default tuple and the code recognises it by IdTicket being 0. That works, but it makes an ordinary id value stand for absence. Dapper also fills value tuples by column position, so the names in the tuple are decoration: reordering the select list without reordering the tuple would misassign values, or fail, with no complaint from the compiler.

I want a small private class for that row, with IdTicket, EsPendiente and EstadoTicket. Dapper matches those by name, a missing row becomes a plain null, and the check reads as "no invitation, or not pending". A positional record would also give names, but Dapper then has to match a constructor against the column names and types, which is stricter than I need for three values. Settable properties are the least surprising choice here.

The tuple also carries Fecha, taken from FechaVencimiento, and none of the checks after the query looks at it. I leave it out of the new class and out of the select list, because a field that takes part in no decision only suggests a rule that is not there. Since nothing is decided from it now, its absence changes no result.

I considered returning the raw status and comparing it with "Pendiente" in C#. That reads well, but it moves the comparison from SQL Server to .NET, where casing and trailing spaces may be treated differently from the database collation. The later update re-checks 'Pendiente' in SQL, so the early check should follow the same rules. A CASE expression keeps the comparison in the query, and the cast to bit gives Dapper a value that maps directly to bool.

A null or empty status deserves a look, because the two forms treat it differently at first. Today NULLIF leaves a null as null and an empty string as empty, so both get past the early check, and then the update that demands 'Pendiente' matches nothing and the method returns false. With the CASE, both give EsPendiente false and the method returns false sooner. The caller sees the same answer, and no ticket is touched either way.

The ticket state rule is the second problem. The pair of comparisons with "Resuelto" and "En Proceso" appears once in the customer path and again in ConfirmarPorAgenteAsync, each as a negated conjunction spread over two lines. If someone allows another state in one path, nothing reminds them of the other. A private AdmiteConfirmacion, phrased positively and called from both, puts the rule in one spot and keeps the case-insensitive comparison. A null state, which the left joins give when the ticket or its state is missing, still matches neither name and is still refused.

The rating range has the same weakness in a smaller form. ResponderAsync rejects with less than 1 or greater than 5, while the accepted branch of the confirmation uses HasValue, Value and a range pattern. They agree, but a reader has to work that out. EsCalificacionValida states the range once. What each caller does with a bad rating stays its own business: one refuses the answer, the other stores 0. I do not fold that difference into the helper, because it is existing behaviour and not an accident of style.

Some values make this concrete. A rating of 7 passed to ResponderAsync returns false now because 7 is greater than 5, and returns false afterwards because the helper says no. In the confirmation, 7 gives cal equal to 0 in both forms, 4 gives 4, and a missing rating gives 0, since the type pattern on a null byte? does not match and the conditional falls through to 0.

For the lookup, take a token whose invitation is 'Respondido' on a ticket in "Resuelto". Today the query yields Estatus "Respondido", which is not empty, so the method returns false; afterwards EsPendiente is false and the answer is the same. With 'Pendiente' and a state of "resuelto", today's null Estatus and case-insensitive match let it through, and the new form does likewise with EsPendiente true. An unknown token gives IdTicket 0 today and null afterwards, and both return false. A pending invitation on a "Cerrado" ticket is refused in both.

One subtle case is an invitation row that really carries ticket id 0. Today the sentinel refuses it outright. Afterwards the row is not null, so the refusal depends on the left join finding no ticket with that id and leaving EstadoTicket null. Ticket ids are probably identity values starting above 0, so I accept that; keeping an extra comparison with 0 would bring back the very convention I want gone.

The new members are private and the public signatures stay as they are, so callers have nothing to adapt. Tests should pin the rating edges 0, 1, 5 and 6 in ResponderAsync and the same values plus null in the accepted confirmation, then both permitted states in mixed case and one refused state through both the token and agent paths. The lookup needs a test against a real SQL Server, with an unknown token, a pending invitation and an answered one, because the mapping from bit to EsPendiente and the column aliases are only exercised there.

@@ -21,6 +21,17 @@
     private readonly ICrmDbContext _db;
     private readonly IHelpDeskRepository _repo;
 
+    /// <summary>
+    /// What ConfirmarSolucionAsync needs to know about an invitation and its ticket before acting.
+    /// Dapper fills it by column name. EstadoTicket is null when the ticket or its state is missing.
+    /// </summary>
+    private sealed class InvitacionPorConfirmar
+    {
+        public int IdTicket { get; set; }
+        public bool EsPendiente { get; set; }
+        public string? EstadoTicket { get; set; }
+    }
+
     public CsatService(ICrmDbContext db, IHelpDeskRepository repo)
     {
         _db = db;
@@ -76,7 +87,7 @@
     {
         // Rejects 0 and 6–255 before any query. Unknown, expired, inactive or already answered
         // tokens also yield false, because the UPDATE affects no rows.
-        if (calificacion < 1 || calificacion > 5) return false;
+        if (!EsCalificacionValida(calificacion)) return false;
 
         using var c = _db.OpenConnection();
         return await c.ExecuteAsync(
@@ -89,23 +100,20 @@
     public async Task<bool> ConfirmarSolucionAsync(string token, bool aceptado, byte? calificacion, string? texto)
     {
         using var c = _db.OpenConnection();
-        // NULLIF maps 'Pendiente' to null, so a non-null Estatus means the invitation was already
-        // answered.
-        var inv = await c.QueryFirstOrDefaultAsync<(int IdTicket, DateTime? Fecha, string? Estatus, string? Estado)>(
-            @"SELECT i.IdTicket, i.FechaVencimiento, NULLIF(i.Estatus, 'Pendiente') AS Estatus, e.Estatus AS Estado
+        // The comparison with 'Pendiente' stays in SQL so that it follows the same collation as
+        // the updates below.
+        var inv = await c.QueryFirstOrDefaultAsync<InvitacionPorConfirmar>(
+            @"SELECT i.IdTicket,
+                     CAST(CASE WHEN i.Estatus = 'Pendiente' THEN 1 ELSE 0 END AS bit) AS EsPendiente,
+                     e.Estatus AS EstadoTicket
               FROM Soporte.CsatInvitaciones i
               LEFT JOIN Incidencias.Tickets t ON t.Id = i.IdTicket
               LEFT JOIN Catalogos.Estados e ON e.Id = t.IdEstado
               WHERE i.Token = @h",
             new { h = token });
-        // When no row matches, the tuple is default and IdTicket is 0.
-        if (inv.IdTicket == 0) return false;
-        if (!string.IsNullOrEmpty(inv.Estatus)) return false;
-        // Only tickets currently 'Resuelto' or 'En Proceso' can be confirmed or rejected, compared
-        // without regard to case.
-        if (!string.Equals(inv.Estado, "Resuelto", StringComparison.OrdinalIgnoreCase) &&
-            !string.Equals(inv.Estado, "En Proceso", StringComparison.OrdinalIgnoreCase))
-            return false;
+        // Unknown tokens and invitations that are no longer pending are refused alike.
+        if (inv is null || !inv.EsPendiente) return false;
+        if (!AdmiteConfirmacion(inv.EstadoTicket)) return false;
 
         // Keeps the first 1000 characters of longer text.
         if (texto is not null && texto.Length > 1000)
@@ -115,8 +123,7 @@
         {
             // A missing or out-of-range rating is stored as 0. For example, 7 becomes 0 and 4
             // stays 4.
-            byte cal = calificacion.HasValue && calificacion.Value is >= 1 and <= 5
-                ? calificacion.Value : (byte)0;
+            byte cal = calificacion is byte valor && EsCalificacionValida(valor) ? valor : (byte)0;
             // Re-checking 'Pendiente' here means a concurrent answer leaves n at 0. That stops the
             // ticket from being closed twice.
             var n = await c.ExecuteAsync(
@@ -148,6 +155,19 @@
     }
 
     /// <summary>
+    /// Survey ratings run from 1 to 5, both included.
+    /// </summary>
+    private static bool EsCalificacionValida(byte calificacion) => calificacion is >= 1 and <= 5;
+
+    /// <summary>
+    /// Only tickets currently 'Resuelto' or 'En Proceso' can be confirmed or rejected, compared
+    /// without regard to case. A null state is refused.
+    /// </summary>
+    private static bool AdmiteConfirmacion(string? estado) =>
+        string.Equals(estado, "Resuelto", StringComparison.OrdinalIgnoreCase) ||
+        string.Equals(estado, "En Proceso", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Adds a public history entry (Publico = 1) on the caller's already open connection.
     /// </summary>
     private static async Task RegistrarHistorialCierreAsync(System.Data.IDbConnection c, int idTicket, string cuerpo)
@@ -175,9 +195,7 @@
         var estado = await c.ExecuteScalarAsync<string?>(
             "SELECT e.Estatus FROM Incidencias.Tickets t LEFT JOIN Catalogos.Estados e ON e.Id = t.IdEstado WHERE t.Id = @id",
             new { id = idTicket });
-        if (!string.Equals(estado, "Resuelto", StringComparison.OrdinalIgnoreCase) &&
-            !string.Equals(estado, "En Proceso", StringComparison.OrdinalIgnoreCase))
-            return false;
+        if (!AdmiteConfirmacion(estado)) return false;
 
         // Marks pending invitations answered without a rating. If none exist, zero rows change and
         // the ticket is still closed.
